Activating the twelve-party top page sets up all twelve member slots, although the current tab shows only six. That makes every activation, including repeats, do needless work. Slots on the other tab should be set up only when that tab is opened, always with the latest party data.

When the category arrives, the subscriber in ActivatePage calls Setup and Unselect on every member and then calls ShowTab with currentTab, which deactivates every slot outside that tab. With twelve slots and six per tab, half of the Setup calls go to elements the player cannot see. Setup probably refreshes several pieces of UI and may start image loads, so I take it to be the expensive step here. The party search per slot is small by comparison, and replacing it with a lookup would bring its own allocations.

I keep building the header data for all positions when the category arrives, but hold it in an array instead of handing it over straight away. ShowTab already decides which slots are visible, so it is the natural place to pass the data on: a slot that is about to be shown and still has waiting data gets Setup and Unselect, and its entry is then cleared. Both calls come before SetActive, so a slot has its new content before it appears.

With currentTab at 0, activation today runs Setup twelve times, and choosing tab 1 afterwards runs it zero times. With the new lines, activation runs it six times, the first visit to tab 1 runs it for the other six, and going back to tab 0 runs none. If the player never opens tab 1, those six calls never happen. The cost is that any loading for the second tab starts when it is opened.

A second activation overwrites every waiting entry, so an unopened tab never shows the older category once the new one has arrived. A slot without a party still gets data with a null UParty, so it is still set up as empty. Choosing a tab before any category has arrived finds only null entries and just switches visibility. A test should count Setup calls per slot across activation, tab switch and reactivation, and check that slot 7 shows the newest party. The comments that describe filling every slot at activation also have to be corrected.

@@ -2,7 +2,7 @@
  * Runs the twelve-party top page: twelve member slots split into tabs of six, a config button and
  * page activation. The Init methods create the slots and tabs and show tab 0. ActivatePage uses
  * the cached category when its id matches; otherwise it fetches the category and caches the
- * response. It then fills positions 1-12 and applies the current tab again. A config result
+ * response. It then prepares positions 1-12; ShowTab fills a slot once its tab is shown. A config result
  * overwrites both the global party entry and the scene cache, then the page is activated again.
  * ShowTab and ActivatePage share currentTab, so reloading keeps the same tab.
  */
@@ -35,6 +35,10 @@
         /// Index of the tab being shown; 0 until a tab is chosen.
         /// </summary>
         private int currentTab;
+        /// <summary>
+        /// Header data not yet handed to its slot; null once the slot has been filled.
+        /// </summary>
+        private readonly OrganizationUPartiesHeaderData[] pendingHeaders = new OrganizationUPartiesHeaderData[PartyMemberCount];
 
         public void InitOrganizationTwelveTopPageMonsters()
         {
@@ -104,15 +108,14 @@
             {
                 for (var i = 0; i < members.Length; i++)
                 {
-                    members[i].Setup(new OrganizationUPartiesHeaderData
+                    pendingHeaders[i] = new OrganizationUPartiesHeaderData
                     {
                         Position = i + 1,
                         UParty = category.UParties.FirstOrDefault(up => up.Position == i + 1),
-                    });
-                    members[i].Unselect();
+                    };
                 }
-                // Applying currentTab again after filling keeps only the six slots of the shown
-                // tab active.
+                // Applying currentTab again fills the six slots of the shown tab and keeps only
+                // those active. The other slots wait until their tab is chosen.
                 ShowTab(currentTab);
             }).AddTo(this);
         }
@@ -124,7 +127,14 @@
             for (var i = 0; i < members.Length; i++)
             {
                 // Integer division maps slots 0-5 to tab 0 and slots 6-11 to tab 1.
-                members[i].gameObject.SetActive(i / TabMemberCount == tab);
+                var isShown = i / TabMemberCount == tab;
+                if (isShown && pendingHeaders[i] != null)
+                {
+                    members[i].Setup(pendingHeaders[i]);
+                    members[i].Unselect();
+                    pendingHeaders[i] = null;
+                }
+                members[i].gameObject.SetActive(isShown);
             }
             for (var i = 0; i < tabs.Length; i++)
             {
